Re-initialising the telephony side is fragile. Any failure while shutting down the previous session stops the whole start-up. If the timer, the icon or one monitor window throws, the later windows stay open and the old session is still referenced. Tables, migrations and the new session are then never set up. A start-up error also shows only the bare exception message, so nobody can tell whether table creation, migrations, the station read or the connection failed. Closing the old session should finish every step and report its problems without blocking the new session. Each start-up error should name the stage that failed.

Initialize today does all of its work inside one try block. If startup is already set, it first calls CallTimerStatus(false), hides notify and closes monitor[0] through monitor[3] one after another. Only after all of that does it set startup and tapiConnect to null. Then it ensures the three tables, builds the Migration, reads the station row and finally creates TapiConnect and Startup. The catch shows ex.Message in a box titled "Initialize Tapier" and rethrows nothing.

The weakness is that teardown of the old session shares the try block with the start of the new one. Suppose closing monitor[2] throws. Control jumps straight to the catch. monitor[3] is never closed, startup and tapiConnect still point at the old session, and none of the table, migration, station or Startup steps run. The new session never comes up because of a problem in the old one. Form handlers go on reading S1Init.startup.appValues, and Srvcard and the helper go on querying through S1Init.xSupport, against a half-closed session.

The second weakness is diagnostic. The box shows only ex.Message, and the same message text could come from an ExecuteSQL call, from the Migration constructor, from reading EXT, ACCESSCODE, ABANDS or MONITOR out of the station table, or from constructing TapiConnect or Startup. The user and the maintainer cannot tell which stage broke.

For the teardown I move the work into its own static method, CloseSession. It runs each step through a small helper, RunTeardownStep, which catches that step's exception and records a short label with the message. The four monitors are closed in a loop over indices 0 to 3, so the fixed count of four from the present code stays. The loop copies the index into a local before the lambda captures it. After every step has run, startup and tapiConnect are set to null. That is the same order as today, and it now happens on every path. Monitor close handlers that look at S1Init.startup therefore still see it set during the close. If anything failed, one box titled "Initialize Tapier" lists the failures, and Initialize then carries on with the new session.

I considered a single try/catch around the whole teardown that swallows everything. That would again leave the later monitors open after the first failure, which is half of the problem. I also considered making the teardown failures fatal but clearer. That keeps the old session blocking the new one, which is the part I most want gone. Collecting per-step failures and reporting them once is the only option that both finishes the teardown and surfaces what went wrong.

For the start-up errors I add a local string, stage, declared before the try. It is set to a short description before each stage: creating the tables, running the migrations, reading the station of this PC, and starting the telephony connection. The catch then shows "<stage> failed: <message>" under the same title. I keep one try block with a stage variable instead of one try per stage. The existing rule is that any failure leaves the remaining steps undone, and that startup stays null if anything fails before its construction. A single try preserves that exactly. Separate blocks would invite continuing after a failed migration or a failed station read, which the rest of the class does not expect. The teardown runs inside the try before the first stage is set. CloseSession catches everything itself, so the initial value of stage only matters if something truly unexpected escapes. I give it a sensible value anyway.

Here is one example. The station read throws while converting the MONITOR value. Today the box shows just that exception's message, and startup is null. With the new lines the box reads "Reading the station of this PC failed: " followed by the same message, and startup is still null because the Startup constructor is never reached. For a second example, Initialize is called again and closing monitor[2] throws. Today monitor[3] stays open, the old startup and tapiConnect remain referenced, no tables are ensured and no new Startup exists. With the new lines monitor[3] is still closed, and both fields are cleared. A box lists "Monitor 3: " with the message, and the tables, migration, station read and new Startup all proceed as usual.

Edge cases follow from the helper. If old.monitor itself is null, each of the four monitor steps throws and is recorded, so the box lists four lines. That is noisy but honest, and nothing escapes. If notify is null, only the icon step is recorded. On a first Initialize, with startup null, CloseSession is not called at all, so behaviour there is unchanged apart from the stage prefix on errors.

Several things need care. The new code uses List<string>, so the file needs a using for System.Collections.Generic. The comment at the top of the file, which says every exception leaves the remaining steps undone, becomes false for teardown failures and must say that those are reported without stopping the new session. The comment over the teardown and the one in the catch also need rewording. The three "if not exists" table statements, the Migration construction, the station reads and the Startup constructor arguments stay exactly as they are. Public static field names stay the same, so tests that read S1Init.tapiConnect, S1Init.extention, S1Init.accessCode and S1Init.Abands are unaffected.

A test should call Initialize twice with a Startup whose monitor[0] throws on Close. It should check that monitors 1 to 3 were still closed, that a fresh Startup and TapiConnect exist afterwards, and that the reported text names "Monitor 1". A second test should make the station read fail and check that startup stays null and that the message begins with the station stage description.

@@ -3,9 +3,11 @@
  * parameter tables exist, runs migrations and reads this PC's station row to build a new Startup.
  * The results live in static fields that the form handlers read later. S1Init.startup.appValues
  * decides whether they insert a call control, and Srvcard queries through S1Init.xSupport. Any
- * exception shows its message in a box and leaves the remaining steps undone.
+ * exception shows its message, prefixed with the stage that failed, in a box and leaves the remaining
+ * steps undone; a failure while closing an earlier session is reported but does not stop the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanrivo;
 using System.Windows.Forms;
@@ -34,23 +36,16 @@
         public override void Initialize()
         {
             base.Initialize();
+            string stage = "Closing the previous session";
             try
             {
-                // A repeated Initialize first stops the old session's call timer, hides its
-                // notification icon and closes its four monitor windows, so they do not stay
-                // active beside the new session.
+                // A repeated Initialize first ends the old session, so its call timer, notification
+                // icon and four monitor windows do not stay active beside the new session.
                 if (startup != null)
                 {
-                    startup.CallTimerStatus(false);
-                    startup.notify.Visible = false;
-                    startup.monitor[0].Close();
-                    startup.monitor[1].Close();
-                    startup.monitor[2].Close();
-                    startup.monitor[3].Close();
-
-                    startup = null;
-                    tapiConnect = null;
+                    CloseSession();
                 }
+                stage = "Creating the tables";
                 //SQL Statements for tables
                 String callSqlStatement = @"if not exists(select * from sysobjects where name = 'CCCPBXCALLS') CREATE TABLE [CCCPBXCALLS]([Id][int] IDENTITY(1, 1) NOT NULL,[DIRECTION] [varchar] (15) NOT NULL,[DATE] [datetime]  NOT NULL,[PHONE] [varchar] (15) NULL,[CLIP] [varchar] (50) NULL,[EXT] [varchar] (150) NULL,[DURATION] [int] NULL,[NOTES] [varchar] (250) NULL,[TRDR] [int] NULL,[PRSN] [int] NULL,[SOSOURCE] [int] NULL,[SODTYPE] [int] NULL,CONSTRAINT[PK_CCCPBXCALLS] PRIMARY KEY CLUSTERED ([Id] ASC)WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]) ON[PRIMARY]";
                 // Each statement is guarded by "if not exists" on sysobjects, so rerunning it
@@ -60,10 +55,12 @@
                 int callSqlResult1 = XSupport.ExecuteSQL(callSqlStatement1);
                 String callSqlStatement2 = @"if not exists(select * from sysobjects where name = 'CCCNCPBXPARAMS') CREATE TABLE [CCCNCPBXPARAMS]([PARAM] [varchar] (90) NOT NULL,[PVALUE] [varchar] (8000) NULL,[COMPANY] [int] NOT NULL)";
                 int callSqlResult2 = XSupport.ExecuteSQL(callSqlStatement2);
+                stage = "Running the migrations";
                 // Receives VERSION and the connection support object, and is built only after the
                 // three tables are ensured.
                 Migration migration = new Migration(VERSION, XSupport);
 
+                stage = "Reading the station of this PC";
                 // This PC's station row names the line; a PC without one starts with no extension.
                 xSupport = XSupport;
                 Company = XSupport.ConnectionInfo.CompanyId;
@@ -75,13 +72,49 @@
                 screenMonitor = hasStation ? station[0, "MONITOR"].ToString().ToInt() : 0;
                 // Startup takes every station value in its constructor, so it is created only
                 // after they are read. An exception before this point leaves startup null.
+                stage = "Starting the telephony connection";
                 tapiConnect = new TapiConnect();
                 startup = new Startup(xSupport, Company, extention, accessCode, screenMonitor, Abands);
             }
             catch (Exception ex)
             {
-                // The error is only shown; nothing is rethrown.
-                MessageBox.Show(ex.Message, "Initialize Tapier");
+                // The error is only shown, prefixed with the stage that failed; nothing is rethrown.
+                MessageBox.Show(stage + " failed: " + ex.Message, "Initialize Tapier");
+            }
+        }
+
+        // Ends the earlier session. Each step runs on its own, so a step that fails neither keeps
+        // the remaining windows open nor stops the new session; the failures are shown together.
+        private static void CloseSession()
+        {
+            Startup old = startup;
+            List<string> failures = new List<string>();
+            RunTeardownStep(failures, "Call timer", () => old.CallTimerStatus(false));
+            RunTeardownStep(failures, "Notification icon", () => old.notify.Visible = false);
+            for (int i = 0; i < 4; i++)
+            {
+                int index = i;
+                RunTeardownStep(failures, "Monitor " + (index + 1), () => old.monitor[index].Close());
+            }
+
+            startup = null;
+            tapiConnect = null;
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("The previous session did not close cleanly:" + Environment.NewLine + String.Join(Environment.NewLine, failures), "Initialize Tapier");
+            }
+        }
+
+        private static void RunTeardownStep(List<string> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(step + ": " + ex.Message);
             }
         }
 
